The compu scale importer resolves the property handles for V and VT on the scale's type but applies them to the scale's CompuConst object. All scale properties also come from whichever scale type was built first. Constant values can therefore fail to be set, and a different concrete scale type gets mismatched handles. COMPU-CONST and COMPU-RATIONAL-COEFFS are not real containers either, so a stray V or numerator directly under a scale still fills the constant or coefficients. The wanted behaviour: every property is resolved on the object it writes to, and children are accepted only inside their own container. A method that creates no scale should leave the scale's children unpopulated instead of throwing.

Today the constructor fills a set of static PropertyInfo fields the first time it runs, keyed on PROP_SHORT_LABEL being null. Every lookup goes through this.currentCompuScale.GetType().GetProperty(...). That includes PROP_V and PROP_VT. Later instances reuse those handles no matter what runtime type their own scale has.

The V and VT handles are then passed together with this.currentCompuScale.CompuConst, not with the scale. So the DoubleValuePopulator and StringValuePopulator for a constant get a target object of one type and a property handle taken from another type. The scale probably has no property named V, and GetProperty then returns null, so the constant value would never be written. Even if a scale happened to declare a V or VT property, a PropertyInfo from the scale's type cannot be used to set a value on an object of the CompuConst type. Either way the handle is wrong for its target, and this is the core defect.

The static sharing adds a second problem of the same kind. If CreateCompuScale can return different concrete types, every scale after the first gets handles for ShortLabel, LowerLimit and the interval types from the first scale's type. Those handles only work while every scale shares one type. There is also a hidden failure. If the very first CreateCompuScale returns null, GetType on it throws in the constructor. The comment in GetDataPopulator suggests a null scale is meant to be tolerated, but it can only be reached after some earlier scale has already filled the statics.

My fix for the handles is to stop sharing them and resolve each one against the object it will write to. The scale's own properties become readonly instance fields, filled in the constructor from this scale's runtime type. V and VT are looked up on the CompuConst object itself, at the moment the V or VT element arrives. That is also the moment the current code reads CompuConst. A small static helper, FindProperty, takes the target and the name and returns null for a null target. This makes a null scale leave every handle null instead of throwing, which fits the existing early return of null in GetDataPopulator.

I considered keeping a per-type cache so reflection runs only once per type. But a scale has a handful of properties, and GetProperty on a known type is cheap next to parsing the XML. A cache would reintroduce shared static state, which is exactly what caused the mismatch. Resolving per instance is simpler and obviously correct.

The routing is the second part. COMPU_CONST and COMPU_RATIONAL_COEFFS both return this, so their children come back to the scale populator's own GetDataPopulator. That method accepts V, VT, COMPU-NUMERATOR and COMPU-DENOMINATOR at scale level as well. A V placed directly under COMPU-SCALE, or inside some other child the scale does not know, is written into the CompuConst as if it sat inside COMPU-CONST. The parser probably keeps asking whichever populator was returned for an element to handle that element's children, which is what makes returning this work as a container trick. So returning a distinct populator per container is the natural way to scope children.

I add two private nested classes deriving from ElementPopulator. CompuConstPopulator handles V through DoubleValuePopulator and VT through StringValuePopulator, both bound to the scale's CompuConst. CompuRationalCoeffsPopulator hands out CompuNumeratorPopulator and CompuDenominatorPopulator on the scale's CompuRationalCoeffs. Anything else in either container falls to base.GetDataPopulator, just as unmatched names do at scale level today. Both nested classes keep the scale rather than the sub-object and read CompuConst or CompuRationalCoeffs only when a child element arrives, so the property reads happen at the same point in the parse as before. A nested class can use the outer class's private constants and the private static FindProperty, so no names need widening.

This is a visible change in behaviour, and it is the intended one. A V, VT, COMPU-NUMERATOR or COMPU-DENOMINATOR directly under COMPU-SCALE is now passed to the ElementPopulator base like any other unknown name. It no longer populates the constant or the coefficients. Well-formed FIBEX content always wraps these in their containers, so correct input is unaffected.

Take the input COMPU-SCALE containing COMPU-CONST containing V with text 2.5. Today GetDataPopulator("COMPU-CONST") returns the scale populator itself. GetDataPopulator("V") then returns a DoubleValuePopulator on CompuConst with PROP_V, which was looked up on the scale type and is probably null, so 2.5 is probably never stored. With the new code, GetDataPopulator("COMPU-CONST") returns a CompuConstPopulator. Its GetDataPopulator("V") builds a DoubleValuePopulator on CompuConst with the V property found on CompuConst's own type, so 2.5 lands in the constant.

Now take V with text 7 directly under COMPU-SCALE, with no COMPU-CONST around it. Today that takes the same branch and writes into CompuConst. After the change, the scale populator has no V branch, so it returns base.GetDataPopulator("V"), and the constant is left alone.

Other things stay as they are. SHORT-LABEL, DESC, MASK, LOWER-LIMIT and UPPER-LIMIT keep their populator types and the same pairing of value property and interval-type property; only the source of the handles moves from statics to instance fields. The literal "V" comparison goes away with the scale-level V branch, and the container uses the V constant, which has the same value. The header comment talks about static fields shared by all instances, and the COMPU_CONST comment says children are sent back to this method. Both stop being true, so I rewrite them. The one CompuMethodPopulator call, new CompuScalePopulator(currentCompuMethod), keeps its signature and still gets a populator for the new scale.

For edge cases: when CompuConst is null, FindProperty returns null and the value populator receives a null target and a null handle. Today it gets a null target and the scale-type handle, so the null target is not new. When the scale is null, the constructor now completes and GetDataPopulator returns null for every element, including the two containers. When a type lacks ShortLabel or either limit, GetProperty still returns null as before, but only for that instance.

Tests should cover several things. A V and a VT inside COMPU-CONST end up on the CompuConst. A numerator and a denominator inside COMPU-RATIONAL-COEFFS end up on the same coefficients object. A V directly under COMPU-SCALE no longer touches CompuConst. Two scales of different concrete types each get their own ShortLabel and limit handles. A compu method whose CreateCompuScale returns null produces a populator that does not throw on construction and returns null for every child.

@@ -2,8 +2,9 @@
  * Builds one compu scale inside a compu method and routes the scale's child elements to populators
  * that fill it. The constructor creates the scale on the method it is given. GetDataPopulator then
  * hands out value populators bound to the scale itself, to its CompuConst or to its
- * CompuRationalCoeffs. The property handles used by the reflective setters are held in static
- * fields that all instances share.
+ * CompuRationalCoeffs. COMPU-CONST and COMPU-RATIONAL-COEFFS get populators of their own, so V, VT,
+ * COMPU-NUMERATOR and COMPU-DENOMINATOR are only taken inside the container they belong to. The
+ * property handles used by the reflective setters are looked up on the object each one writes to.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
@@ -27,35 +28,29 @@
         private const String VT = "VT";
 
         /// <summary>
-        /// These are resolved once by reflection and passed to the generic string, double and
-        /// interval populators, which set a named property without knowing the concrete scale type.
+        /// These are resolved by reflection on this instance's scale and passed to the generic
+        /// string and interval populators, which set a named property without knowing the
+        /// concrete scale type.
         /// </summary>
-        private static PropertyInfo PROP_SHORT_LABEL;
-        private static PropertyInfo PROP_LOWER_LIMIT;
-        private static PropertyInfo PROP_LOWER_LIMIT_INTERVAL_TYPE;
-        private static PropertyInfo PROP_UPPER_LIMIT;
-        private static PropertyInfo PROP_UPPER_LIMIT_INTERVAL_TYPE;
-        private static PropertyInfo PROP_V;
-        private static PropertyInfo PROP_VT;
+        private readonly PropertyInfo propShortLabel;
+        private readonly PropertyInfo propLowerLimit;
+        private readonly PropertyInfo propLowerLimitIntervalType;
+        private readonly PropertyInfo propUpperLimit;
+        private readonly PropertyInfo propUpperLimitIntervalType;
 
         private readonly ICompuScale currentCompuScale;
 
         public CompuScalePopulator(ICompuMethod currentCompuMethod)
         {
             this.currentCompuScale = currentCompuMethod.CreateCompuScale();
-            // Only the first construction does the lookups, because the test is on
-            // PROP_SHORT_LABEL being null. Later instances reuse properties taken from the first
-            // scale's runtime type. GetProperty returns null for a name that type lacks.
-            if (PROP_SHORT_LABEL == null)
-            {
-                PROP_SHORT_LABEL = this.currentCompuScale.GetType().GetProperty("ShortLabel");
-                PROP_LOWER_LIMIT = this.currentCompuScale.GetType().GetProperty("LowerLimit");
-                PROP_LOWER_LIMIT_INTERVAL_TYPE = this.currentCompuScale.GetType().GetProperty("LowerLimitIntervalType");
-                PROP_UPPER_LIMIT = this.currentCompuScale.GetType().GetProperty("UpperLimit");
-                PROP_UPPER_LIMIT_INTERVAL_TYPE = this.currentCompuScale.GetType().GetProperty("UpperLimitIntervalType");
-                PROP_V = this.currentCompuScale.GetType().GetProperty("V");
-                PROP_VT = this.currentCompuScale.GetType().GetProperty(VT);
-            }
+            // The lookups are made on this scale's own runtime type, so scales of different
+            // concrete types each get matching properties. GetProperty returns null for a name
+            // that type lacks, and a null scale leaves every property null.
+            this.propShortLabel = FindProperty(this.currentCompuScale, "ShortLabel");
+            this.propLowerLimit = FindProperty(this.currentCompuScale, "LowerLimit");
+            this.propLowerLimitIntervalType = FindProperty(this.currentCompuScale, "LowerLimitIntervalType");
+            this.propUpperLimit = FindProperty(this.currentCompuScale, "UpperLimit");
+            this.propUpperLimitIntervalType = FindProperty(this.currentCompuScale, "UpperLimitIntervalType");
         }
 
         public override DataPopulator GetDataPopulator(String element)
@@ -68,7 +63,7 @@
             }
             if (element == SHORT_LABEL)
             {
-                return new StringValuePopulator(this.currentCompuScale, PROP_SHORT_LABEL);
+                return new StringValuePopulator(this.currentCompuScale, this.propShortLabel);
             }
             else if (element == DESC)
             {
@@ -83,41 +78,22 @@
                 // Lower and upper limits both use IntervalTypePopulator. Each is paired with its
                 // own value property and its own interval-type property, so the limit and its
                 // interval type are written together.
-                return new IntervalTypePopulator(this.currentCompuScale, PROP_LOWER_LIMIT, PROP_LOWER_LIMIT_INTERVAL_TYPE);
+                return new IntervalTypePopulator(this.currentCompuScale, this.propLowerLimit, this.propLowerLimitIntervalType);
             }
             else if (element == UPPER_LIMIT)
             {
-                return new IntervalTypePopulator(this.currentCompuScale, PROP_UPPER_LIMIT, PROP_UPPER_LIMIT_INTERVAL_TYPE);
+                return new IntervalTypePopulator(this.currentCompuScale, this.propUpperLimit, this.propUpperLimitIntervalType);
             }
             else if (element == COMPU_CONST)
             {
-                // COMPU-CONST and COMPU-RATIONAL-COEFFS act as containers. Returning this sends
-                // their children (V, VT, COMPU-NUMERATOR, COMPU-DENOMINATOR) back to this method.
-                return this;
-            }
-            else if (element == "V")
-            {
-                // V and VT write into the scale's CompuConst object rather than into the scale. V
-                // is parsed through the double populator and VT through the string one.
-                return new DoubleValuePopulator(this.currentCompuScale.CompuConst, PROP_V);
-            }
-            else if (element == VT)
-            {
-                return new StringValuePopulator(this.currentCompuScale.CompuConst, PROP_VT);
+                // COMPU-CONST and COMPU-RATIONAL-COEFFS act as containers. Each gets a populator of
+                // its own, so their children (V, VT, COMPU-NUMERATOR, COMPU-DENOMINATOR) are only
+                // routed while inside the right container.
+                return new CompuConstPopulator(this.currentCompuScale);
             }
             else if (element == COMPU_RATIONAL_COEFFS)
             {
-                return this;
-            }
-            else if (element == COMPU_NUMERATOR)
-            {
-                // The numerator and denominator populators both fill the same CompuRationalCoeffs
-                // object of the scale.
-                return new CompuNumeratorPopulator(this.currentCompuScale.CompuRationalCoeffs);
-            }
-            else if (element == COMPU_DENOMINATOR)
-            {
-                return new CompuDenominatorPopulator(this.currentCompuScale.CompuRationalCoeffs);
+                return new CompuRationalCoeffsPopulator(this.currentCompuScale);
             }
             else
             {
@@ -125,5 +101,69 @@
                 return base.GetDataPopulator(element);
             }
         }
+
+        private static PropertyInfo FindProperty(Object target, String name)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            return target.GetType().GetProperty(name);
+        }
+
+        /// <summary>
+        /// Takes the children of COMPU-CONST. V and VT write into the scale's CompuConst object,
+        /// whose own runtime type supplies the properties. V is parsed through the double populator
+        /// and VT through the string one.
+        /// </summary>
+        private class CompuConstPopulator : ElementPopulator
+        {
+            private readonly ICompuScale compuScale;
+
+            public CompuConstPopulator(ICompuScale compuScale)
+            {
+                this.compuScale = compuScale;
+            }
+
+            public override DataPopulator GetDataPopulator(String element)
+            {
+                if (element == V)
+                {
+                    return new DoubleValuePopulator(this.compuScale.CompuConst, FindProperty(this.compuScale.CompuConst, "V"));
+                }
+                else if (element == VT)
+                {
+                    return new StringValuePopulator(this.compuScale.CompuConst, FindProperty(this.compuScale.CompuConst, VT));
+                }
+                return base.GetDataPopulator(element);
+            }
+        }
+
+        /// <summary>
+        /// Takes the children of COMPU-RATIONAL-COEFFS. The numerator and denominator populators
+        /// both fill the same CompuRationalCoeffs object of the scale.
+        /// </summary>
+        private class CompuRationalCoeffsPopulator : ElementPopulator
+        {
+            private readonly ICompuScale compuScale;
+
+            public CompuRationalCoeffsPopulator(ICompuScale compuScale)
+            {
+                this.compuScale = compuScale;
+            }
+
+            public override DataPopulator GetDataPopulator(String element)
+            {
+                if (element == COMPU_NUMERATOR)
+                {
+                    return new CompuNumeratorPopulator(this.compuScale.CompuRationalCoeffs);
+                }
+                else if (element == COMPU_DENOMINATOR)
+                {
+                    return new CompuDenominatorPopulator(this.compuScale.CompuRationalCoeffs);
+                }
+                return base.GetDataPopulator(element);
+            }
+        }
     }
 }
